The startup code in TutorialManager repeats the same two statements six times: shrink a panel to zero scale, then deactivate it. This happens for the base, timer and recipe panel lists and for the crushed, burnt and out-of-time panels. Any change to how a panel is prepared for its opening animation has to be made in every copy. Collapse this into a single definition of the hidden starting state, with the same end state for every panel.

Before any tutorial starts, `Start` puts every panel into the state that `OpenTutorialPanel` expects. That state has `localScale` at `Vector3.zero`, so the `DOScale` to `Vector3.one` grows the panel from nothing, and the object inactive. Today this is written out three times as a `foreach` over `baseTutorialPanels`, `timerTutorialPanels` and `recipeTutorialPanels`. It is written three more times as bare statement pairs for `crushedPanel`, `burntPanel` and `outOfTimePanel`. The comment about starting at zero scale sits above the first loop only, yet it applies to all six. The rule itself is spread over roughly two dozen lines, and nothing forces the copies to stay alike. If one pair gets edited and another does not, that panel would pop in at full size or flash visible on the first frame.

I want one private method that takes a `GameObject` and applies the zero scale and `SetActive(false)`. A second method loops it over a `List<GameObject>`. `Start` then reads as six calls under the existing comment, which now describes all of them. I keep the list overload separate instead of flattening all six panels into one collection. Building a temporary list only to iterate it adds nothing, and the three tutorial lists are already `List<GameObject>` fields. I considered also routing `ClosePanel` or `DeactivateAll` through the helper. That would be wrong. `ClosePanel` tweens the scale down rather than setting it, and `DeactivateAll` deliberately leaves scale alone. Only the startup reset shares this exact pair.

Behaviour must not shift. The calls run in the same order: base list, timer list, recipe list, then crushed, burnt and out-of-time. They still run before `activeIngredients` is created and before the else-if chain picks a tutorial. Take a scene set up with twenty base panels, as the kitchen setup does. Today each of the twenty ends with scale (0,0,0) and `activeSelf` false, and after the change each ends exactly the same. The same holds for `burntPanel`: zero scale and inactive before, zero scale and inactive after. A null entry in any list still throws a `NullReferenceException` at the same point in `Start`, because the helper dereferences `panel.transform` just as the loop body did.

The helpers are private and take plain arguments, so no public field or method changes name or signature. Existing code that assigns `baseTutorialPanels` or reads `crushedPanel.activeSelf` keeps working. The new methods go between `Start` and `DisableSpawn`, and the single-panel one gets a short summary in the file's existing comment style.

A test for this should load the manager with a few panels in each of the three lists plus the three loss panels, all starting active at scale one. After `Start` runs, every one of them should have zero scale and be inactive. Opening a panel afterwards should still end at `Vector3.one` once the open duration has passed.

@@ -156,32 +156,13 @@
         tutorialOverlapChecker1.gameObject.SetActive(false);
 
         // Panels start at zero scale so the DOScale in OpenTutorialPanel grows them from nothing.
-        foreach (var panel in baseTutorialPanels)
-        {
-            panel.transform.localScale = Vector3.zero;
-            panel.SetActive(false);
-        }
-
-        foreach (var panel in timerTutorialPanels)
-        {
-            panel.transform.localScale = Vector3.zero;
-            panel.SetActive(false);
-        }
-
-        foreach (var panel in recipeTutorialPanels)
-        {
-            panel.transform.localScale = Vector3.zero;
-            panel.SetActive(false);
-        }
-
-        crushedPanel.transform.localScale = Vector3.zero;
-        crushedPanel.SetActive(false);
-
-        burntPanel.transform.localScale = Vector3.zero;
-        burntPanel.SetActive(false);
-
-        outOfTimePanel.transform.localScale = Vector3.zero;
-        outOfTimePanel.SetActive(false);
+        HidePanels(baseTutorialPanels);
+        HidePanels(timerTutorialPanels);
+        HidePanels(recipeTutorialPanels);
+
+        HidePanel(crushedPanel);
+        HidePanel(burntPanel);
+        HidePanel(outOfTimePanel);
 
         activeIngredients = new List<IngredientScript>();
 
@@ -214,6 +195,23 @@
             willForceAngle = true;
         }
 
+    }
+
+    /// <summary>
+    /// Puts a panel in the hidden starting state OpenTutorialPanel expects: zero scale, inactive.
+    /// </summary>
+    private void HidePanel(GameObject panel)
+    {
+        panel.transform.localScale = Vector3.zero;
+        panel.SetActive(false);
+    }
+
+    private void HidePanels(List<GameObject> panels)
+    {
+        foreach (var panel in panels)
+        {
+            HidePanel(panel);
+        }
     }
 
     IEnumerator DisableSpawn()
